Clipping returns every contour that comes out of the operation, however tiny. When two shapes nearly share an edge, the result carries hairline slivers and pinholes that callers then have to weed out by hand, keeping contours and hole flags matched themselves. Let callers of Clip optionally give a smallest area, with any outer contour or hole in the result covering less than that being left out. The same cleanup should be available on a polygon that already exists, through RemoveSmallContours. Clip calls that give no area must return what they return today.

Clip is a plain pass-through today: it hands the operation, this polygon and the other operand to GpcWrapper.Clip and returns whatever comes back. Nothing in it looks at how large the resulting contours are. A difference between two shapes whose edges almost coincide is legitimate geometry to the library, so a strip a thousandth of a unit wide comes back as a full contour. There is also no way to take a contour out again, because the polygon only grows, through AddContour. A caller who wants the strip gone has to build a second polygon and copy contours and flags across.

Take a 10 by 10 square and subtract a rectangle that covers all of it except a strip 0.001 wide along one side. The strip has an area of about 0.01. At present Clip returns it as an outer contour, and it still does when no area is given. With a smallest area of 0.05 the strip measures below the limit and the result has no contours. If instead the result is the whole square with a 0.1 by 0.1 hole, the same limit keeps the outer at 100 and drops the hole at 0.01, which closes the pinhole.

I want the limit as an optional last parameter on Clip, defaulting to zero, so a two-argument call still compiles. The filter only runs when the limit is above zero, so a call without it takes the same path and gets the same polygon object from the wrapper. The filter works on the result, never on the operands, which keeps the existing remark that neither operand is changed true. The static GpcWrapper.Clip keeps its three arguments, and anyone calling that directly can clean the result afterwards.

That is one reason the filtering belongs in a public method of its own and not inline in Clip. The other is that contours added by hand can be just as small. The method has to treat the contour array and the flag array as one thing: a contour and its flag are either both kept or both left behind, in their existing order. Collecting survivors into two lists and swapping in fresh arrays does that, and an array a caller took earlier is not shuffled underneath them. AddContour already replaces the arrays as it grows them, so this is no new surprise.

Judging each contour by its own area, without working out which hole belongs to which outer, looks too simple but holds up. A hole lying inside an outer contour can't cover more than that outer does, so if the outer falls below the limit, the hole falls with it. No orphan hole is left from a properly nested result. A hand-built hole that sticks out beyond its outer could survive alone, but it was never fully nested to begin with.

Measuring needs some care with self-crossing contours. The area of a raw ring is a signed sum, so a symmetric bow-tie comes out at zero and would be thrown away even though it covers something. ToGeometry already deals with such rings by running Buffer(0) on any polygon that isn't valid. I want the measurement to use that same repaired shape, so the repair moves into a small shared helper that both use. ToGeometry then adds the same geometry to the same list as before, and still passes over contours that give no polygon.

Contours that can't form a ring have no geometry to measure, so I count them as zero area. Any positive limit removes them, while a limit of zero keeps everything, since the comparison keeps areas equal to the limit. The file's opening comment says geometric methods skip such contours, so it needs a few words about this one.

Tests should pin down the strip and pinhole cases above, a 1 by 1 square surviving a limit of exactly 1, and flags still lining up when a middle contour is removed from an outer, hole, outer sequence. A two-point contour should go under a positive limit and stay under zero. A bow-tie should be kept under a limit well below its repaired area. Finally, Clip without the limit should match the wrapper's own result.

@@ -5,7 +5,8 @@
  * that ring as a single polygon, and ToGeometry merges the outer contours and subtracts the holes
  * to give the covered area. FromGeometry goes the other way for clip and triangulation results,
  * opening rings back into contours. Contours under three points never become rings, so the
- * geometric methods skip them instead of failing.
+ * geometric methods skip them instead of failing, and RemoveSmallContours counts them as covering
+ * nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -75,11 +76,20 @@
             return copy;
         }
 
-        public Polygon Clip(GpcOperation operation, Polygon clip)
+        /// <summary>
+        /// With fMinArea above zero, contours of the result that cover less than it are left out,
+        /// so slivers go and pinholes close.
+        /// </summary>
+        public Polygon Clip(GpcOperation operation, Polygon clip, float fMinArea = 0f)
         {
             // Geometry is rebuilt from both contour sets on every call, and neither operand is
             // changed.
-            return GpcWrapper.Clip(operation, this, clip);
+            Polygon result = GpcWrapper.Clip(operation, this, clip);
+            if (fMinArea > 0f)
+            {
+                result.RemoveSmallContours(fMinArea);
+            }
+            return result;
         }
 
         /// <summary>
@@ -108,6 +118,28 @@
             Array.Resize(ref m_ContourIsHole, n + 1);
             m_Contour[n] = contour;
             m_ContourIsHole[n] = hole;
+        }
+
+        /// <summary>
+        /// Drops every contour, outer or hole, that covers less than fMinArea. The rest keep their
+        /// order and their hole flags.
+        /// </summary>
+        public void RemoveSmallContours(float fMinArea)
+        {
+            List<VertexList> contours = new List<VertexList>();
+            List<bool> holes = new List<bool>();
+            for (int i = 0; i < m_Contour.Length; i++)
+            {
+                // A hole covers no more than the outer contour around it, so it never outlasts it.
+                Nts.Geometry covered = ContourGeometry(i);
+                if ((covered == null ? 0.0 : covered.Area) >= fMinArea)
+                {
+                    contours.Add(m_Contour[i]);
+                    holes.Add(m_ContourIsHole[i]);
+                }
+            }
+            m_Contour = contours.ToArray();
+            m_ContourIsHole = holes.ToArray();
         }
 
         public Vector2[] GetContour(int index)
@@ -248,10 +280,10 @@
             List<Nts.Geometry> holes = new List<Nts.Geometry>();
             for (int i = 0; i < m_Contour.Length; i++)
             {
-                Nts.Polygon poly = ContourPolygon(i);
-                if (poly != null)
-                {
-                    (m_ContourIsHole[i] ? holes : shells).Add(poly.IsValid ? (Nts.Geometry)poly : poly.Buffer(0));
+                Nts.Geometry covered = ContourGeometry(i);
+                if (covered != null)
+                {
+                    (m_ContourIsHole[i] ? holes : shells).Add(covered);
                 }
             }
             // The union merges overlapping outer contours, so two overlapping squares become one
@@ -308,6 +340,13 @@
             return (ring == null) ? null : s_Factory.CreatePolygon(ring);
         }
 
+        private Nts.Geometry ContourGeometry(int index)
+        {
+            Nts.Polygon poly = ContourPolygon(index);
+            // Self-crossing rings are repaired; a contour that forms no ring gives null.
+            return (poly == null || poly.IsValid) ? poly : poly.Buffer(0);
+        }
+
         private static Nts.Coordinate[] ToRing(VertexList contour)
         {
             if (contour == null || contour.NofVertices < 3)
